The cushion handles its own failures badly. Every normal ride writes two joke messages to the console as errors, so real faults are easy to miss. A cushion with no jiggle component breaks partway through a bounce, although the jiggle is only decoration. A collider tagged as an object but lacking its object component or rigidbody raises an exception that does not say which prop is set up wrongly.

Normal bounces should log no errors, a missing jiggle should be reported once at start without stopping any bounce, and badly set up props should be named in a warning and ignored.

The console output for this class is the wrong way round. EnterControllingState and ExitControllingState each open with a Debug.LogError that says only that someone is in or out, on a path where nothing has gone wrong. The situations that really are faults produce either nothing or a bare exception. I want error handling that stays quiet on a normal bounce and is specific when the setup is broken.

The first real fault is the jiggle component. Start falls back to GetComponent when myJiggle is unassigned, but does not check whether the fallback found anything. If it did not, the gap only surfaces at the first bounce, when StartJiggle is called on a missing reference. In ExitControllingState that call sits before base.ExitControllingState, so the exception also skips the base exit. The rider has already had its colliders deactivated and been parented to the seat, so it is probably left stuck there. A cosmetic omission should not be able to do that.

The loose-object path has the same weakness. Take a cushion with no jiggle component and a plain crate arriving at speed 10. Today BounceARigidbody calls PlaySound and then throws at StartJiggle, before any force is computed, so the crate gets no push. With the new lines the sound call is made, the jiggle is skipped, and the force is worked out as before: a magnitude of 10 clamped to 4.5, pointing up. The missing component will already have been named in a warning from Start.

Both paths need the same sound-then-jiggle pair with the same tolerance, so I put it in one small private method, PlayBounceFeedback, rather than repeat the check in two places. The alternative is to add the component automatically when it is missing, but a freshly added jiggle would run with settings nobody chose and would hide the mistake. Reporting in Start rather than at each bounce gives one message per cushion, and passing the cushion as the log context lets someone click through to it. The check inside the method also covers a component destroyed after Start, which simply goes without a jiggle.

The second fault is in OnTriggerEnter. A collider carrying the object tag is assumed to have a WELVERENObject on it or above it, and that object is assumed to return a rigidbody. Neither is checked: obj.GetRigidbody is called straight away, and rb.tag is read on the next line. BounceARigidbody does return early on a null body, but that guard comes too late, because reading the tag has already thrown. I leave it where it is, since it does no harm, and put the useful checks where the lookups happen.

For example, a crate whose collider is tagged but which has no WELVERENObject in its parents currently throws on GetRigidbody, with nothing in the message about the crate. Under the new lines the cushion logs a warning with its own name, the crate collider's name, the tag and the missing component, then returns. If the WELVERENObject exists but yields no rigidbody, a second message says that instead. I keep the two apart because the remedies differ. The messages repeat on each contact with a bad prop, which I accept: today each such contact throws, and remembering which props were reported would be more machinery than this deserves.

I choose warnings rather than errors because play can continue in all three cases. The two ride messages go away entirely instead of being reworded, since entering and leaving is what the cushion is for and needs no announcement. Anyone who has been watching the console for those texts will no longer find them. The summary on OnTriggerEnter describes which objects are bounced, so it has to mention the ones that are now reported and ignored.

A test should pin down four things: a cushion without the jiggle component warns once at start and still launches both a rider and a loose body; a ride on a complete cushion logs no error; a tagged collider without a WELVERENObject, and one without a rigidbody, each give their own warning and no exception; and a well-formed object still reaches the character-tag and item checks as it does now. When the component is present, the order stays sound, jiggle, then base exit.

@@ -25,6 +25,20 @@
             // Falls back to a jiggle component on the same object when none was assigned.
             if (!myJiggle) {
                 myJiggle = GetComponent<FJiggling_Simple> ();
+                if (!myJiggle) {
+                    Debug.LogWarning ("Cushion '" + name + "' has no FJiggling_Simple assigned or on its own object, so it will bounce without jiggling.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the bounce sound and jiggles the mesh. A jiggle component missing at Start was
+        /// reported there, so it is only skipped here and never stops the bounce itself.
+        /// </summary>
+        private void PlayBounceFeedback () {
+            PlaySound (bounceSound);
+            if (myJiggle) {
+                myJiggle.StartJiggle ();
             }
         }
 
@@ -33,19 +47,16 @@
         /// rider to the seat.
         /// </summary>
         protected override void EnterControllingState () {
-            Debug.LogError ("AYYYY U IN THIS");
             myCharacter.colliders.Deactivate ();
             myCharacter.transform.transform.parent = seat;
         }
 
         protected override void ExitControllingState () {
-            Debug.LogError ("AYYYY U out THIS");
             Character controlledChara = myCharacter;
             // Computed before base.ExitControllingState, while myCharacter is still the rider.
             var force = GetExitForce ();
 
-            PlaySound (bounceSound);
-            myJiggle.StartJiggle ();
+            PlayBounceFeedback ();
 
             base.ExitControllingState ();
 
@@ -101,8 +112,7 @@
             if (rb == null) {
                 return;
             }
-            PlaySound (bounceSound);
-            myJiggle.StartJiggle ();
+            PlayBounceFeedback ();
             Vector3 force = Vector3.up * rb.velocity.magnitude;
             force = force.normalized * (Mathf.Clamp (force.magnitude, 1, 4.5f));
             if (rb.gameObject.GetComponent<Vehicle> ()) {
@@ -117,7 +127,8 @@
         /// <summary>
         /// Non-character colliders tagged as objects are bounced unless their rigidbody is tagged
         /// as a character, or is an item that is neither Detectable nor InAir. Characters must be
-        /// owned here, not climbing, airborne and detectable.
+        /// owned here, not climbing, airborne and detectable. A tagged object that lacks a
+        /// WELVERENObject or a rigidbody is reported with a warning and ignored.
         /// </summary>
         public void OnTriggerEnter (Collider other) {
 
@@ -128,7 +139,15 @@
             if (col == null) {
                 if (other.CompareTag (StaticStrings.OBJECTTAG)) {
                     WELVERENObject obj = other.GetComponentInParent<WELVERENObject> ();
+                    if (obj == null) {
+                        Debug.LogWarning ("Cushion '" + name + "' cannot bounce '" + other.name + "': it is tagged '" + StaticStrings.OBJECTTAG + "' but has no WELVERENObject on it or its parents.", other);
+                        return;
+                    }
                     Rigidbody rb = obj.GetRigidbody ();
+                    if (rb == null) {
+                        Debug.LogWarning ("Cushion '" + name + "' cannot bounce '" + other.name + "': its WELVERENObject has no Rigidbody.", other);
+                        return;
+                    }
                     if (rb.tag == StaticStrings.CHARACTERTAG)
                         return;
                     Item item = rb.GetComponent<Item> ();
